A collection of edit lines keeps its items in order, yet its own members only let a line be added at the end. Putting a line between two others means taking out everything after it and adding it back.

We want to place one line, or several at once, at a chosen position, to shift a line to another position, and to replace the line at an index. Null, wrong types and positions out of range must be refused, and a refused call must leave the collection as it was. Existing calls and the copy constructor must keep behaving as they do.

The class is an ordered list, and the order probably matters to whoever lays the lines out on a form. Its typed surface only half admits that. Add calls List.Add, which always appends and returns the new index, and the indexer has a getter and nothing else. Remove takes a line out, but nothing here puts one back anywhere except at the end.

Take a collection holding A and B, where X should sit between them. With the present members, Add(X) returns 2 and gives A, B, X. To reach A, X, B I have to remove B, add X and then add B again. With longer collections the whole tail has to be rebuilt that way. Any failure halfway through leaves lines missing. Casting to IList would reach an insert, but it gives up the typed parameter that the rest of the class offers.

I want four operations: insert one line, insert several, move a line, and assign through the indexer. The single insert and the indexer's setter can go straight through List, just as Add does. List runs OnValidate, so a null or foreign object is refused with the same ArgumentException that Add gives, and an index outside the range is refused by the base class before anything is stored. For a single insert the valid positions run from 0 to Count inclusive, so inserting at Count is the same as appending.

Inserting several lines needs more care, because a loop of plain inserts would stop at the first bad element with the earlier ones already in place. The copy constructor already solves this by validating every element before storing any. I would rather share that rule than write it a second time, so the null check, the copying and the validation go into a private helper, CopyValidated, which returns an array. The constructor takes its items from there and still hands them to InnerList. A null source still gives ArgumentNullException for "collection", and a bad element still fails through OnValidate with an empty collection behind it.

The array is more than a convenience. Someone may pass the collection to itself, for example to repeat its lines. Enumerating it while inserting into it would fail partway, whereas a snapshot taken beforehand is unaffected. With A and B, inserting the collection into itself at position 1 gives A, A, B, B. Duplicates are not refused today, and I leave that alone.

InsertRange checks its position itself before it looks at the source. Without that check, an empty source with an absurd index would pass silently, since the loop would never run. Given A and B, inserting X and Y at 1 yields A, X, Y, B, because each item goes to index + i and the source order is kept. Given X and null instead, the helper throws before the first insert and the collection is still A and B. The inserts go through List, not InnerList, because a derived class that overrides the insert hooks should hear about lines joining an existing collection. The cost is that each element is validated twice, which is only a type check here. If such a hook throws in the middle, the items before it stay, and I accept that because the hook is outside this class's control.

Moving is different, since the set of lines does not change. Building it from Remove and Insert has two faults. Remove looks the line up by equality, so with duplicates it could take the wrong occurrence. A bad target would also only be discovered once the line was already gone. So Move works with two indexes and checks both against Count before touching anything. It then works on InnerList so that the remove and insert hooks do not fire for a line that never leaves. I say so in a comment, because a derived class that mirrors the order through those hooks would not be told.

The meaning of the target index must be plain: it is the position the line has afterwards. With A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Move(2, 0) gives C, A, B. Equal indexes put the line back where it was. Unlike an insert, a target equal to Count is out of range, because the last position after a move is Count - 1.

Two comments need attention. The summary on OnValidate speaks only of Add, which is too narrow once lines also arrive by insertion and assignment, so I widen it. The class summary should say that the collection is ordered and can be rearranged. If a derived class elsewhere already declares members with the same names, it would get a hiding warning, and that still has to be checked.

Tests should pin down insertion at 0, in the middle and at Count, and refusal at -1 and Count + 1. They should cover a range with a bad element leaving the contents untouched, a collection inserted into itself, and an empty source with a bad index. For moves they should cover both directions, equal indexes and each index out of range. Assigning null through the indexer should throw ArgumentException and keep the old line, and the copy constructor should be tested with a null source and with a bad element.

@@ -3,7 +3,7 @@
 namespace Alnotor.Warehouse.Compact
 {
     /// <summary>
-    /// Коллекция FieldEditLine блоков
+    /// Упорядоченная коллекция FieldEditLine блоков. Порядок элементов можно менять.
     /// </summary>
     public class FieldEditLineCollection : CollectionBase
     {
@@ -19,20 +19,15 @@
         /// <param name="collection">Коллекция, которую надо скопировать.</param>
         public FieldEditLineCollection(ICollection collection)
         {
-            // A null source is rejected up front, so the copy constructor never yields a
-            // half-filled collection.
-            if (collection == null)
-                throw new System.ArgumentNullException("collection");
             // Every element is validated before any is stored, so one bad element leaves the
             // collection empty rather than partly copied.
-            foreach (object obj in collection)
-                this.OnValidate(obj);
+            object[] items = CopyValidated(collection);
             // Items go straight to InnerList, which skips the validate and insert hooks that List
             // would run again for each item.
-            this.InnerList.AddRange(collection);
+            this.InnerList.AddRange(items);
         }
         /// <summary>
-        /// Execs on call of Add function. Checks if item is FieldEditLine.
+        /// Execs before an item is added, inserted or replaced. Checks if item is FieldEditLine.
         /// </summary>
         /// <param name="element">Элемент, который необходимо проверить.</param>
         protected override void OnValidate(object element)
@@ -46,6 +41,19 @@
             base.OnValidate(element);
         }
         /// <summary>
+        /// Copies the source to a new array and checks every element of it.
+        /// </summary>
+        private object[] CopyValidated(ICollection collection)
+        {
+            if (collection == null)
+                throw new System.ArgumentNullException("collection");
+            object[] items = new object[collection.Count];
+            collection.CopyTo(items, 0);
+            foreach (object item in items)
+                this.OnValidate(item);
+            return items;
+        }
+        /// <summary>
         /// Добавляет элемент в коллекцию.
         /// </summary>
         /// <param name="block">Элемент, который необходимо добавить в коллекцию.</param>
@@ -54,6 +62,29 @@
         {
             // Adding through List runs OnValidate, so a null block throws ArgumentException here.
             return List.Add(block);
+        }
+        /// <summary>
+        /// Вставляет элемент в указанную позицию.
+        /// </summary>
+        /// <param name="index">Позиция от 0 до Count включительно.</param>
+        /// <param name="block">Элемент, который необходимо вставить.</param>
+        public void Insert(int index, FieldEditLine block)
+        {
+            List.Insert(index, block);
+        }
+        /// <summary>
+        /// Вставляет несколько элементов подряд, сохраняя их порядок.
+        /// </summary>
+        /// <param name="index">Позиция первого элемента, от 0 до Count включительно.</param>
+        /// <param name="collection">Элементы, которые необходимо вставить.</param>
+        public void InsertRange(int index, ICollection collection)
+        {
+            if (index < 0 || index > Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            // The checked copy also makes it safe to insert the collection into itself.
+            object[] items = CopyValidated(collection);
+            for (int i = 0; i < items.Length; i++)
+                List.Insert(index + i, items[i]);
         }
         /// <summary>
         /// Возвращает индекс указанного элемента.
@@ -82,6 +113,23 @@
             List.Remove(block);
         }
         /// <summary>
+        /// Переносит элемент на другую позицию.
+        /// </summary>
+        /// <param name="oldIndex">Текущая позиция элемента.</param>
+        /// <param name="newIndex">Позиция элемента после переноса.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the item.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            // The set of items stays the same, so the remove and insert hooks are not run.
+            object block = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, block);
+        }
+        /// <summary>
         /// Индексирует коллекцию.
         /// </summary>
         public FieldEditLine this[int index]
@@ -92,6 +140,11 @@
                 // fails because validation admits only FieldEditLine.
                 return List[index] as FieldEditLine;
             }
+            set
+            {
+                // Writing through List runs OnValidate, so null is refused just as in Add.
+                List[index] = value;
+            }
         }
     }
 }
